The pagination bar stops being useful on longer lists. While the current page is eight or less it lists every page number, however many there are, and from page nine on it shows no numbers at all, only the two arrows. A reader deep in the post list loses sight of where they are and can only step one page at a time. Let the parent component cap how many page numbers are shown, as a window that follows the current page at any index. Components that do not set the cap keep today's rendering.

Today the numbered links come from a single loop wrapped in `if (PaginatedInfo.PageIndex <= 8)`. Inside it, `page` runs from 1 to `PaginatedInfo.TotalPages`. So for index 1 through 8 every page is listed, which means a hundred links if there are a hundred pages. From index 9 the whole block is skipped and only the previous and next arrows render. Neither extreme helps on a long list: a short list gets every number, and a long one gets a flood of numbers early on and then nothing.

The clean fix is to choose which pages appear before the loop runs, instead of deciding all or nothing. I want a window of a given width centred on the current page. It is clamped at both ends, so it stays full width near page 1 and near the last page. I put that calculation in a small private method that returns the first and last page as a tuple. The loop then just iterates `firstPage..lastPage` and its body stays exactly as it is. The frame sequence numbers 10 to 15 for page items are untouched, and the arrows keep 3 to 9 and 16 to 22.

Compatibility matters here. The post list opens this component with `OpenComponent<GeneralPagination>`, and there are tests that render it with explicit parameters. If I changed the default rendering, existing output and assertions would probably shift. So the width comes in as a new `[Parameter] int MaxVisiblePages`, which is zero unless set. When it is zero or negative, the range method reproduces today's rule exactly: `(1, TotalPages)` for index eight or less, and an empty `(1, 0)` range beyond that. When it is positive, the sliding window applies at every index, including the low ones where everything used to be listed. I considered simply raising or removing the hard-coded 8. That would still either dump every page or show none, and it would change behaviour for current callers, so an opt-in width is the better shape.

The window is computed like this. First I take `PageIndex - (MaxVisiblePages - 1) / 2`, floored at 1. Last is `first + MaxVisiblePages - 1`, capped at `TotalPages`. Then first is recomputed as `last - MaxVisiblePages + 1`, again floored at 1, so the window slides back instead of shrinking near the end. This uses `Math.Max` and `Math.Min`. The file only imports ASP.NET Core components and the paginated-list DTO namespace, so I add `using System;` rather than rely on implicit usings being enabled.

Some examples. With `PageIndex` 12, `TotalPages` 20 and no width set, the bar shows only the arrows, the same as now. With `MaxVisiblePages` 5 it shows 10 through 14, with 12 marked active. With `PageIndex` 3, `TotalPages` 20 and no width it lists 1 through 20, as today. With width 5 it lists 1 through 5. With `PageIndex` 19 of 20 and width 5, the first guess is 17, last caps at 20, and first slides back to 16, so 16 through 20 is shown. For an even width such as 4 at index 12, the window is 11 through 14, so the current page sits just left of centre. I am fine with that.

Edge cases: when `TotalPages` is 0, last becomes 0 and first floors to 1, so the loop does nothing. If the index runs past `TotalPages`, say index 20 of 10 with width 5, the window settles at 6 through 10, which still renders sensibly, and no number is marked active. An index of 0 or below gives a window starting at 1. The arrows are not touched. `IsFirstPage`, `IsLastPage` and the hrefs built from `PageIndex - 1` and `PageIndex + 1` behave as before.

The comment above the loop describes the eight-page rule, and that becomes only half the story. I rewrite it to say the range comes from the new method: today's rule by default, a sliding window when the width is set. The parameter gets its own summary documenting both modes. The `AddStepItem` summary remains accurate because the sequence layout does not change.

Tests should pin down three things. With no width set, output is identical to today at index 8 and at index 9. With a width set, a middle page renders exactly the expected window with the active class on the current page. Near each end, the window stays full width rather than shrinking.

@@ -4,6 +4,7 @@
  * href is built by formatting UrlFormat with a page number. AddStepItem supplies the shared markup
  * for both arrows.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Saya.Core.Dto.PaginatedList;
@@ -17,6 +18,15 @@
 
         [Parameter]
         public string UrlFormat { set; get; }
+
+        /// <summary>
+        /// Maximum number of numbered links shown at once. When zero or less (the default), every
+        /// page is listed while the current index is eight or less and none beyond that. When
+        /// positive, a window of at most this many pages around the current page is listed at any
+        /// index.
+        /// </summary>
+        [Parameter]
+        public int MaxVisiblePages { set; get; }
 
         /// <summary>
         /// Page numbers start at one, and any index of one or less counts as the first page, which
@@ -40,6 +50,21 @@
             return string.Format(UrlFormat, index);
         }
 
+        private (int First, int Last) GetVisibleRange()
+        {
+            if (MaxVisiblePages <= 0)
+            {
+                // Default rule: all pages while the index is eight or less, none beyond that.
+                return PaginatedInfo.PageIndex <= 8 ? (1, PaginatedInfo.TotalPages) : (1, 0);
+            }
+
+            int first = Math.Max(1, PaginatedInfo.PageIndex - (MaxVisiblePages - 1) / 2);
+            int last = Math.Min(PaginatedInfo.TotalPages, first + MaxVisiblePages - 1);
+            // Near the last page, slide the window back so it keeps its full width.
+            first = Math.Max(1, last - MaxVisiblePages + 1);
+            return (first, last);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "nav");
@@ -48,21 +73,20 @@
 
             AddStepItem(builder, 3, IsFirstPage(), PaginatedInfo.PageIndex - 1, "Previous", "&laquo;");
 
-            // Numbered links appear only while the current index is eight or less; beyond that,
-            // only the two arrows render.
-            if (PaginatedInfo.PageIndex <= 8)
+            // Numbered links cover the range from GetVisibleRange: by default every page while the
+            // current index is eight or less and none beyond that, or a sliding window around the
+            // current page when MaxVisiblePages is set.
+            var (firstPage, lastPage) = GetVisibleRange();
+            for (int page = firstPage; page <= lastPage; page++)
             {
-                for (int page = 1; page <= PaginatedInfo.TotalPages; page++)
-                {
-                    builder.OpenElement(10, "li");
-                    builder.AddAttribute(11, "class", "page-item " + (PaginatedInfo.PageIndex == page ? "active" : string.Empty));
-                    builder.OpenElement(12, "a");
-                    builder.AddAttribute(13, "class", "page-link");
-                    builder.AddAttribute(14, "href", GetUrlByIndex(page));
-                    builder.AddContent(15, page);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                builder.OpenElement(10, "li");
+                builder.AddAttribute(11, "class", "page-item " + (PaginatedInfo.PageIndex == page ? "active" : string.Empty));
+                builder.OpenElement(12, "a");
+                builder.AddAttribute(13, "class", "page-link");
+                builder.AddAttribute(14, "href", GetUrlByIndex(page));
+                builder.AddContent(15, page);
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             AddStepItem(builder, 16, IsLastPage(), PaginatedInfo.PageIndex + 1, "Next", "&raquo;");
